When space runs short, a toolbar panel can lose some of its icon columns, yet it then looks exactly like a panel that shows everything. Give such a panel a small visual hint in its title bar, so users know that more items exist there.

When a column is removed, the panel deletes its items, restacks what remains and returns true. Nothing records that this happened, and the title bar is always painted the same way: the slab, then DisplayName centred in the bar. A user who cannot find an icon has no way to tell a small panel from a shortened one. The full section can probably still be reached through the drop-down, which walks Panel.Section.Slots, but nothing suggests looking there.

I keep one private flag. It is set only after the check that items were really removed, so asking for a column that does not exist leaves it alone. It is cleared where the item list is rebuilt, ahead of the early return for zero rows, so a panel that goes back to its full layout loses the hint at once. Comparing the current items with the section while painting would avoid the flag, but it would repeat the filtering on every draw. Items hidden by the obscure setting do not count, because the user chose that.

The hint is a small downward triangle at the right end of the bar, in the title's own brush. Appending characters to the name would be simpler, but it could be mistaken for the ellipsis that trimming already produces, and DisplayName is also read by the drop-down. The triangle is 5 units wide, and the title gives up 6, so the two do not overlap. The title therefore centres slightly further left, and a long one trims a little sooner, on shortened panels only.

Take a bar from x 0 to 100, with top 40 and height 16, and read the -2 arguments as insets on each side. Today the title gets x 2 to 98 whether or not columns are gone. With a column removed, the triangle spans x 93 to 98 and y 46.5 to 49.5, and the title keeps x 2 to 92. With nothing removed, it still gets 2 to 98. A test should pin down that a successful removal shows the hint, that a removal returning false does not, and that a new layout clears it.

@@ -84,9 +84,15 @@
       StackItems();
     }
 
+    /// <summary>
+    /// Gets or sets whether columns have been removed since the items were last created.
+    /// </summary>
+    private bool ColumnsRemoved { get; set; }
+
     private void CreateItems()
     {
       _items.Clear();
+      ColumnsRemoved = false;
       if (Rows == 0) { return; }
 
       bool showObscure = Settings.ShowObscure;
@@ -274,6 +280,8 @@
       }
       int after = _items.Count;
       if (before == after) { return false; }
+      // DrawSlab shows a marker in the title bar while this is set.
+      ColumnsRemoved = true;
       // Restacking renumbers the columns and recomputes Bounds. CreateItems is not called, so
       // removed items stay out until the next LayoutItems.
       StackItems();
@@ -325,7 +333,17 @@
       // draw.
       UpdateLocalisedName(Settings.PrimaryUiLanguage);
       using var brush = new SolidBrush(SlabTextColour);
-      g.DrawText(PanelFont, brush, BarBounds.AdjustSides(-2, -1, -2, 10), DisplayName, FormattedTextWrapMode.None, FormattedTextAlignment.Center, FormattedTextTrimming.CharacterEllipsis);
+      RectangleF area = BarBounds.AdjustSides(-2, -1, -2, 10);
+      if (ColumnsRemoved)
+      {
+        // A small downward triangle at the right end of the bar hints at the missing items. The
+        // title gives up 6 units: 5 for the triangle and 1 for a gap.
+        float right = area.Right;
+        float middle = BarBounds.Top + 0.5f * BarBounds.Height;
+        g.FillPolygon(brush, new PointF(right - 5, middle - 1.5f), new PointF(right, middle - 1.5f), new PointF(right - 2.5f, middle + 1.5f));
+        area.Width -= 6;
+      }
+      g.DrawText(PanelFont, brush, area, DisplayName, FormattedTextWrapMode.None, FormattedTextAlignment.Center, FormattedTextTrimming.CharacterEllipsis);
     }
 
     /// <summary>
